Live drawing offers only a few fixed paces: the Normal defaults, a shorter Fast and a longer Presentation. Anyone who wants something in between, or a slower Presentation, must override a dozen related timings by hand, and missing one leaves some parts of the animation at the old pace or puts a minimum above its maximum. We want any set of live settings to be playable faster or slower as a whole from a single factor, within sensible bounds, with the item count limits untouched. The existing modes must keep exactly the timings they have today.

The settings record holds one stroke speed and a long run of separate millisecond values, and the only ready-made variations are the mode presets that For returns. Each preset is a hand-tuned block: Presentation, for instance, sets CallCapMs to 6000, CameraMinMs to 480 and GlowMs to 800. There is nothing between the presets and nothing beyond them. The init-only properties do let a caller write a with expression, but that puts the burden of knowing which values belong together on whoever writes it.

That burden is real because the values only make sense as a group. The timeline turns a length into a duration by dividing by StrokeSpeed and clamping the result between ItemFloorMs and ItemCeilingMs. Take Normal and halve StrokeSpeed alone, from 1800 to 900. A 360 pixel item goes from 200 ms to 400 ms as hoped, but a 100 pixel item stays at the 140 ms floor and a 3600 pixel item stays at the 700 ms ceiling. Short and long shapes ignore the slowdown while medium ones follow it. Worse, lowering ItemCeilingMs to 100 without touching the floor gives Math.Clamp a minimum above its maximum, which throws.

So I want one operation on the record, AtTempo, that multiplies the speed by the factor and divides every animation duration by it. Under it, Normal at 0.5 has a StrokeSpeed of 900, a floor of 280 and a ceiling of 1400, so those three items take 400, 280 and 1400 ms, each exactly double what it takes now. Because all paired bounds are divided by the same positive number, a floor that sits below its ceiling stays below it, and the same holds for CameraMinMs and CameraMaxMs.

I considered adding more modes instead, since the switch in For invites it. That would mean another block of hand-picked numbers per pace, plus new mode names in the text that Parse and Name handle, and it would still offer only fixed steps. I also considered giving For a factor, but then settings already adjusted with a with expression could not use it. An instance method works on any preset or customised record, and For keeps returning what it returns today, so present callers see no difference until they ask for a tempo.

The counts stay out of it. OneByOneLimit, MaxWaves and NoAnimationFrom decide how items are grouped or whether they animate at all, which is not a matter of pace, and leaving them alone means the same drawing is split the same way at any tempo. IdleEndMs needs more thought, because live drawing adds it to the current time to decide how long to wait. That wait is for the next piece of work to arrive, so playing faster is no reason to shorten it. Playing slower is different: Presentation at 0.5 has a CallCapMs of 12000, which would exceed an unchanged 10000 ms wait. Whether the wait can actually expire during playback still has to be checked in the drawing service, but lengthening it to 20000 keeps the proportion and avoids the question.

The factor needs bounds. I settle on 0.5 to 2: at the fast end, the 30 ms hard floor of Fast becomes 15 ms, roughly one frame at 60 Hz, and going lower would produce steps nobody can see. Values outside the range are pulled to the nearest bound, which also deals with zero, negatives and infinities. NaN passes straight through Math.Clamp and would spread to every duration, so it is treated as 1, the pace the settings already have.

One thing callers should know is that the bounds apply per call. Applying 2 twice gives four times the pace, and because the idle wait only ever grows, going to 0.5 and then back to 2 restores the durations but leaves the wait at 20000. The sensible use is to start from a preset each time, so I say that in the method's comment rather than have the record remember its past factors.

Tests should pin that a tempo of 1 and NaN both give a record equal to the starting one, that 0 gives the same as 0.5 and 10 the same as 2, and that Normal at 0.5 yields the figures above. They should also check that the three counts never move, that IdleEndMs stays 10000 at 2 and becomes 20000 at 0.5, and that each floor remains below its ceiling for every mode at both bounds. Nothing calls the method yet; a tempo control in the application would be separate work.

@@ -1,9 +1,11 @@
 /*
  * Holds the live drawing animation's timings and limits as an init-only record whose defaults
  * serve Normal. For builds mode presets by overriding some of these values, so fields not listed
- * keep their defaults. Off also falls to plain defaults there. Parse turns text into a mode and
- * Name turns a mode back into text.
+ * keep their defaults. Off also falls to plain defaults there. AtTempo plays any settings faster
+ * or slower as a whole. Parse turns text into a mode and Name turns a mode back into text.
  */
+using System;
+
 namespace JalteTia.Rendering.Live;
 
 /// <summary>
@@ -11,6 +13,15 @@
 /// </summary>
 public sealed record LiveSettings
 {
+    /// <summary>Slowest tempo that AtTempo applies; 1 is the settings' own pace.</summary>
+    public const double MinTempo = 0.5;
+
+    /// <summary>
+    /// Fastest tempo that AtTempo applies. It takes Fast's 30 ms hard floor to 15 ms, about one
+    /// frame at 60 Hz; anything shorter would not be seen.
+    /// </summary>
+    public const double MaxTempo = 2;
+
     /// <summary>Kalemin şekil boyunca gidiş hızı.</summary>
     public double StrokeSpeed { get; init; } = 1800;
     public double ItemFloorMs { get; init; } = 140;
@@ -26,6 +37,7 @@
     public double CameraMinMs { get; init; } = 260;
     public double CameraMaxMs { get; init; } = 900;
     public double GlowMs { get; init; } = 520;
+    /// <summary>A wait for further work, not an animation: a faster tempo does not shorten it.</summary>
     public double IdleEndMs { get; init; } = 10_000;
     public int NoAnimationFrom { get; init; } = 1500;
 
@@ -46,6 +58,35 @@
         },
         _ => new LiveSettings(),
     };
+
+    /// <summary>
+    /// Same settings played faster (tempo above 1) or slower (below 1). Speed and durations move
+    /// together, so floors stay below their ceilings; the item count limits do not change. Tempo
+    /// is held between MinTempo and MaxTempo on each call, so start from a preset rather than
+    /// from an earlier result.
+    /// </summary>
+    public LiveSettings AtTempo(double tempo)
+    {
+        // Math.Clamp lets NaN through, and it would spread to every duration.
+        var t = double.IsNaN(tempo) ? 1 : Math.Clamp(tempo, MinTempo, MaxTempo);
+        return this with
+        {
+            StrokeSpeed = StrokeSpeed * t,
+            ItemFloorMs = ItemFloorMs / t,
+            ItemCeilingMs = ItemCeilingMs / t,
+            ItemHardFloorMs = ItemHardFloorMs / t,
+            CallCapMs = CallCapMs / t,
+            FadeMs = FadeMs / t,
+            WaveMs = WaveMs / t,
+            WaveStaggerMs = WaveStaggerMs / t,
+            WaveCapMs = WaveCapMs / t,
+            CameraMinMs = CameraMinMs / t,
+            CameraMaxMs = CameraMaxMs / t,
+            GlowMs = GlowMs / t,
+            // Only grows: slow playback must not outlast the wait.
+            IdleEndMs = IdleEndMs / Math.Min(t, 1),
+        };
+    }
 
     /// <summary>
     /// Trims and lowercases with the invariant culture first, so " Fast " gives Fast; null, empty
